The fingerprint scan does not recover from being interrupted or replayed. If the panel is disabled while the glow is sweeping, the looping scan sound is never stopped, and the scan carries on by itself at the next enable without a press. Pressing the thumb again mid-sweep starts the sound again. After a completed scan, the next intro plays its position and rotation movement with the closing one-second delay, and the old percentage stays on screen. Every run should start clean: silent, glow at the top, 0% showing, original timing, and extra presses during a sweep ignored.

The state of a scan is spread over three booleans today: scan, reverse and access. Between them they allow eight combinations, but the sequence only has four meaningful situations: waiting for a press, sweeping, swept and waiting for the confirming press, and granted. The trouble comes from the places where only some of the flags are consulted or cleared, so I start by looking at who touches which one.

OnEnable clears reverse and access, and its comment says this lets the scan be run again from the start. It does not clear scan. That is harmless after a completed sweep, because the finish branch in FixedUpdate has already set scan to false. It is wrong when the object is disabled halfway, because nothing on that path resets the flag, and OnDisable only restores the camera's field of view to 60.

Take a concrete sequence: one press, then a disable while the glow is halfway, then an enable. Under the present lines scan is true, reverse is false and access is false after the enable. With the timer at or below zero, the guard in FixedUpdate lets the step through, so the percentage and the clip follow the glow although nobody has pressed anything in this run. If the glow tween is still enabled, it can go on to the bottom and reach the finish branch unprompted.

The sound has the same gap. startScan calls playSFX with SOUND_THUMB_SCAN and true, which is the looping form, and the matching stopSFX sits in the finish branch. A sweep that never finishes never gets there. OnDisable is the one hook that is certain to run when the panel goes away mid-sweep, so that is where the interrupted run has to be closed off.

A second press during the sweep is the next weak point. startScan checks access first and then reverse, and both are false while the glow is moving, so two quick presses lead to two playSFX calls for one sweep. Whether the sound manager layers them or restarts the clip still has to be checked, but neither is useful. Under the new lines the first press moves the phase from Idle to Sweeping, and the second matches neither branch and does nothing.

I could patch this by clearing scan in OnEnable and adding a check for scan in startScan. That would cover two of the symptoms, but it keeps three flags that must be read together and leaves the next omission just as easy to make. A single ScanPhase value with Idle, Sweeping, Finished and Granted makes the illegal combinations impossible to express, and OnEnable then has exactly one thing to reset. The enum stays private, since nothing outside the component needs it.

The press behaviour that already works has to survive. From Idle, a press starts the sound and plays the glow tween forward, as it does now. From Finished, a press moves to Granted and calls GrantAccess once. From Granted, a press does nothing, which is what the access flag ensures today. So the normal sequence of press, full sweep, press gives the same calls in the same order, and the method keeps its name and signature for whatever button wiring points at it.

For the interrupted run I want a small AbortSweep method that returns the phase to Idle, stops the sound, switches the glow tween off and rewinds. Switching the tween off matters: rewinding an enabled tween would just let it start down again when the object comes back. OnDisable calls it only while the phase is Sweeping, so a disable from any other phase does not send a stray stopSFX.

Rewinding is already part of PlayLoadingAnimation, which opens the clip at y 340 and resets the glow tween. I move those two steps into RewindSweep so that the intro and the abort use the same starting position. The clip offset and the object's local position are separate properties, so assigning the local position first should make no difference to where the intro ends up.

RewindSweep also sets the label to Scanning 0%. The finish branch writes Scanning 100% to the same label, and that text stays until the next sweep updates it, so a replayed intro can show the last run's result. The visible consequence is that the very first intro now shows Scanning 0% as well, whatever text the label was authored with. I accept that, because it is the honest value before a sweep. It does mean the label has to be found before the intro plays, and OnEnable does that lookup.

The tween delay is a quieter version of the same problem. Finishing a sweep sets the position and rotation tweens to a delay of 1 second for the reversed playback, and nothing sets them back. Suppose both are configured with a delay of 0: the first intro moves at once, the sweep finishes, and the second intro inherits the 1 and waits a second while the lines and fingerprint animations have already started.

I do not want to write 0 into those delays before the intro, because that would throw away any value chosen in the scene. Instead Awake records both delays once, and PlayLoadingAnimation assigns them before it plays the tweens forward. Awake is the right moment because it runs once, before the first OnEnable and so before any sweep can have overwritten them. With a configured 0 the second intro gets 0, and with a configured 0.5 it gets 0.5 every time.

In OnDisable I keep the field of view assignment first, so the camera is restored as it is today even if something in the abort goes wrong during teardown. The new calls reach the glow object and the sound manager at that point, and both should normally still exist when a panel is merely hidden. When a whole scene unloads mid-sweep the order is less certain, so that is worth trying by hand. The timer condition stays as it is, since it is independent of which phase the scan is in.

A test should pin down four things. Disabling mid-sweep calls stopSFX once, and a following enable leaves the clip offset untouched by FixedUpdate until startScan is called. Two presses during one sweep produce one playSFX call. After a finished sweep, PlayLoadingAnimation leaves both tween delays at their configured values and the label at Scanning 0%. Finally, a press after the finish grants access exactly once, with a further press having no effect.

@@ -2,8 +2,9 @@
  * Drives a fingerprint-scan sequence on a clipped panel. PlayLoadingAnimation starts the line,
  * fingerprint, position and rotation tweens and rewinds the glow sweep. The first startScan starts
  * the sweep and a looping sound. FixedUpdate then follows the glow's y position, clips the panel
- * to it and shows a percentage. When the sweep reaches the bottom it reverses the tweens and sets
- * reverse, so the next startScan grants access; OnEnable and OnDisable switch the GUI camera's
+ * to it and shows a percentage. When the sweep reaches the bottom it reverses the tweens, and the
+ * next startScan grants access. Disabling the object mid-sweep abandons the run, so the next one
+ * starts from the top. OnEnable and OnDisable switch the GUI camera's
  * field of view between 35 and 60.
  */
 using UnityEngine;
@@ -11,21 +12,29 @@
 public class FingerprintScan : MonoBehaviour
 {
 	/// <summary>
-	/// Set by startScan and cleared by FixedUpdate when the sweep finishes; FixedUpdate only tracks
-	/// the glow while this is true.
-	/// </summary>
-	private bool scan;
-
-	/// <summary>
-	/// True once the sweep has finished, which turns the next startScan into an access grant
-	/// instead of a new sweep.
-	/// </summary>
-	private bool reverse;
-
-	/// <summary>
-	/// Set on the press that grants access, after which startScan does nothing.
-	/// </summary>
-	private bool access;
+	/// The steps of one run, in the order it goes through them.
+	/// </summary>
+	private enum ScanPhase
+	{
+		Idle,
+		Sweeping,
+		Finished,
+		Granted
+	}
+
+	/// <summary>
+	/// Where the current run stands. FixedUpdate only tracks the glow while this is Sweeping, and
+	/// startScan reads it to decide what a press does.
+	/// </summary>
+	private ScanPhase phase;
+
+	/// <summary>
+	/// The configured tween delays. Finishing a sweep overwrites them on the tweens for the
+	/// reversed playback, so the intro puts them back.
+	/// </summary>
+	private float introPositionDelay;
+
+	private float introRotationDelay;
 
 	private float pos;
 
@@ -74,25 +83,35 @@
 		rightLines.Play();
 		fingerprintAnimation.enabled = true;
 		fingerprintAnimation.Play();
+		positionAnimation.delay = introPositionDelay;
 		positionAnimation.enabled = true;
 		positionAnimation.PlayForward();
+		rotationAnimation.delay = introRotationDelay;
 		rotationAnimation.enabled = true;
 		rotationAnimation.PlayForward();
-		panel.clipOffset = new Vector2(0f, 340f);
 		gameObject.transform.localPosition = new Vector3(0f, 0f, -72.040001f);
-		glowScan.GetComponent<TweenPosition>().ResetToBeginning();
+		RewindSweep();
 	}
 
 	private void OnDisable()
 	{
 		GUICamera.fieldOfView = 60f;
+		if (phase == ScanPhase.Sweeping)
+		{
+			AbortSweep();
+		}
+	}
+
+	private void Awake()
+	{
+		introPositionDelay = positionAnimation.delay;
+		introRotationDelay = rotationAnimation.delay;
 	}
 
 	private void OnEnable()
 	{
-		// Clearing both flags on each enable lets the scan be run again from the start.
-		reverse = false;
-		access = false;
+		// Each enable is a new run, whatever phase the last one ended in.
+		phase = ScanPhase.Idle;
 		GUICamera.fieldOfView = 35f;
 		panel = gameObject.GetComponent<UIPanel>();
 		foreach (Transform child in glowScan.transform)
@@ -105,8 +124,8 @@
 	}
 
 	/// <summary>
-	/// The timer only counts down here and gates the sweep, which runs while scan is set and the
-	/// timer is at or below zero.
+	/// The timer only counts down here and gates the sweep, which runs while phase is Sweeping and
+	/// the timer is at or below zero.
 	/// </summary>
 	private void FixedUpdate()
 	{
@@ -114,7 +133,7 @@
 		{
 			timer -= Time.deltaTime;
 		}
-		if (!(scan && timer <= 0f))
+		if (!(phase == ScanPhase.Sweeping && timer <= 0f))
 		{
 			return;
 		}
@@ -133,11 +152,11 @@
 		clipOffset.y = pos;
 		panel.clipOffset = clipOffset;
 		// Finish: stops the scan sound, replays the position and rotation tweens backwards after a
-		// 1 second delay, plays this object's own TweenPosition from the start, and sets reverse
-		// for the access step.
+		// 1 second delay, plays this object's own TweenPosition from the start, and leaves the
+		// next press to grant access.
 		if (pos < 1f)
 		{
-			scan = false;
+			phase = ScanPhase.Finished;
 			scanning_percentage.text = "Scanning 100%";
 			Main.gui_manager.stopSFX("SOUND_THUMB_SCAN");
 			positionAnimation.delay = 1f;
@@ -147,8 +166,29 @@
 			GetComponent<TweenPosition>().enabled = true;
 			GetComponent<TweenPosition>().ResetToBeginning();
 			GetComponent<TweenPosition>().PlayForward();
-			reverse = true;
-		}
+		}
+	}
+
+	/// <summary>
+	/// Puts the clip, the glow and the percentage back to where a sweep starts.
+	/// </summary>
+	private void RewindSweep()
+	{
+		panel.clipOffset = new Vector2(0f, 340f);
+		glowScan.GetComponent<TweenPosition>().ResetToBeginning();
+		scanning_percentage.text = "Scanning 0%";
+	}
+
+	/// <summary>
+	/// Drops a sweep that is cut short. The glow tween is switched off as well as rewound, since it
+	/// would otherwise start down again by itself on the next enable.
+	/// </summary>
+	private void AbortSweep()
+	{
+		phase = ScanPhase.Idle;
+		Main.gui_manager.stopSFX("SOUND_THUMB_SCAN");
+		glowScan.GetComponent<TweenPosition>().enabled = false;
+		RewindSweep();
 	}
 
 	private void Start()
@@ -181,24 +221,21 @@
 	}
 
 	/// <summary>
-	/// Press handling: before the sweep finishes, a press starts or replays it; after it finishes,
-	/// the press grants access once.
+	/// Press handling: the first press starts the sweep, and a press after it finishes grants
+	/// access once. Presses during the sweep or after the grant do nothing.
 	/// </summary>
 	public void startScan()
 	{
-		if (!access)
-		{
-			if (!reverse)
-			{
-				scan = true;
-				Main.gui_manager.playSFX("SOUND_THUMB_SCAN", true);
-				glowScan.GetComponent<TweenPosition>().PlayForward();
-			}
-			else
-			{
-				access = true;
-				GrantAccess();
-			}
+		if (phase == ScanPhase.Idle)
+		{
+			phase = ScanPhase.Sweeping;
+			Main.gui_manager.playSFX("SOUND_THUMB_SCAN", true);
+			glowScan.GetComponent<TweenPosition>().PlayForward();
+		}
+		else if (phase == ScanPhase.Finished)
+		{
+			phase = ScanPhase.Granted;
+			GrantAccess();
 		}
 	}
 }
